Unpacking a monitor script mixes two jobs in one loop. Working out which SMU a stored parameter refers to (reading the value, translating it, parsing it, falling back to a virtual descriptor) is written inline among the loop's own index handling, so the loop is hard to follow. The parameter name "Measurement.Monitor.Unit" is also typed out separately for packing, for lookup and for translation, so a slip in one would quietly break the round trip. Please make the unpacking loop easier to read and give that name a single definition. Packed data, translations, fallback behaviour and public members must stay exactly as they are.

The string "Measurement.Monitor.Unit" does three jobs in this class. Pack passes it to AddParameter together with the unit's position and the text of its SmuDscr. Unpack passes it to IndicesOf to find those parameters again, and then uses it once more as the key into the translation set. All three have to agree, yet nothing in the code says so, and the compiler cannot notice when one of them drifts.

Such a drift would be quiet. If the lookup text in Unpack differed by one character from what Pack writes, IndicesOf would presumably find nothing, count would come out as zero, and the loop would simply not run. No exception would point at the cause; the stored monitor assignment would just not be applied. A misspelt translation key would be subtler still, since the parameters would be found but the unit names might go untranslated.

The second awkwardness sits inside the loop. Once the index check passes, the body declares authString as null, fills it through GetValue by reference, declares descriptor as null, translates the text into prodString, and then assigns descriptor in either a try or a catch block. That is about fifteen lines whose only outcome is one SmuDescriptor. They separate the index check from the comment on sweep descriptors, which is where the loop returns to its own concern.

I want that outcome to come from a private method that takes the parameter and the translation set and returns the descriptor. The loop then says in a single statement that it resolves a descriptor. The method needs nothing from the instance, so it can be static, and both branches can return directly, which removes the null initialisation of descriptor. The authString initialisation has to stay, because GetValue takes it by reference.

For the name, a private constant is enough. Making it public would widen the class's surface for no one's benefit, and putting it in some shared location would go beyond what this class needs. Being a constant, it also adds no instance state, so it should not matter to XML serialization of the script. I want its comment to say that the value is written to packages and also keys the translations, because that is the reason nobody should casually reword it.

I considered merging the loops that walk the sequence as well, but that is a different question, and a generic walker with a callback would be harder to read than a plain for loop. I also considered replacing the exception-driven fallback with some check before parsing. That would mean deciding here which texts SmuDescriptor.Parse accepts, which is knowledge that belongs to the descriptor type, so the try and catch stay.

The boundary of the try block matters. Today only the Parse call is inside it; GetValue and Translate run before it. If I pulled the translation into the try, an ArgumentException thrown by the translation set would be swallowed and turned into a virtual descriptor instead of reaching the caller. The new method therefore reads and translates first and guards only the parse. The catch type stays ArgumentException, so its subclasses are still handled and anything unrelated still propagates.

Take a parameter whose value is "A" and a translation that turns it into "B". Under the present lines authString becomes "A", prodString becomes "B", and descriptor is whatever Parse returns for "B". Under the new lines the method goes through the same values and returns that same result, which the loop stores in descriptor. If Parse rejects "B" with an ArgumentException, both forms call CreateVirtual with "B", the translated text and not the original "A". On the packing side, a unit at position 0 is still added under "Measurement.Monitor.Unit" with index 0.

Callers should notice nothing. MultiChannelIvSweepScriptFunction calls Pack with a package and Unpack with a package and translations, and both signatures are untouched. The package contents keep the same parameter name, so data saved earlier remains readable. The index check still comes before any value is read, so a parameter whose index is beyond the sequence is still skipped without touching the translations.

A test worth having would pin the behaviour from the outside: pack a script and check that the unit parameter carries the literal name, written out in the test so that an accidental change to the constant fails. A second would unpack with a translation and confirm that the translated unit is the one resolved. A third would use a name the parser rejects and confirm that unpacking falls back to a virtual descriptor without throwing. All of these should hold equally before and after the change, which is the point of it.

@@ -19,6 +19,15 @@
 	[XmlRoot("MultiChannelIvSweepMonitorScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
 	public class MultiChannelIvSweepMonitorScript : Target.MultiChannelIvSweepMonitorSetup, TargetService.IMultiChannelIvSweepMonitorScript
 	{
+		/// <summary>
+		/// The name of the package parameter that identifies a monitor unit.
+		/// </summary>
+		/// <remarks>
+		/// The name is written to packages and is also the key of the translations
+		/// that are applied to the unit, so its value must not change.
+		/// </remarks>
+		private const string MonitorUnitParameter = "Measurement.Monitor.Unit";
+
 		#region Construction/Destruction
 
 		/// <summary>
@@ -126,7 +135,7 @@
 
 				if (item != null)
 				{
-					package.AddParameter("Measurement.Monitor.Unit", i, item.SmuDscr.ToString());
+					package.AddParameter(MonitorUnitParameter, i, item.SmuDscr.ToString());
 					item.Pack(package, i);
 				}
 			}
@@ -144,7 +153,7 @@
 		/// <param name="translations">The translations to be applied to the package.</param>
 		public void Unpack(IParameterPack package, TranslationSet translations)
 		{
-			int[] indices = package.Parameters.IndicesOf("Measurement.Monitor.Unit");
+			int[] indices = package.Parameters.IndicesOf(MonitorUnitParameter);
 			int count = Math.Min(indices.Length, this.Sequence.Count);
 
 			for (int index = 0; index < count; index++)
@@ -153,21 +162,7 @@
 
 				if (item.Index < this.Sequence.Count)
 				{
-					string authString = null;
-
-					item.GetValue(ref authString);
-
-					TargetResource.SmuDescriptor descriptor = null;
-					string prodString = translations["Measurement.Monitor.Unit"].Translate(authString);
-
-					try
-					{
-						descriptor = TargetResource.SmuDescriptor.Parse(prodString);
-					}
-					catch (ArgumentException)
-					{
-						descriptor = TargetResource.SmuDescriptor.CreateVirtual(prodString);
-					}
+					TargetResource.SmuDescriptor descriptor = ResolveDescriptor(item, translations);
 
 					// Sweep descriptors are NOT ID-unique, but since there can only 
 					// be one sweep SMU inside a definition it shouldn't matter
@@ -195,5 +190,31 @@
 		{
 			return new MonitorScriptSequence(setups);
 		}
+
+		/// <summary>
+		/// Resolves the descriptor of the monitor unit that is named by the specified parameter.
+		/// </summary>
+		/// <param name="item">The packed parameter that names the monitor unit.</param>
+		/// <param name="translations">The translations to be applied to the name.</param>
+		/// <returns>The parsed descriptor, or a virtual one if the translated name cannot be parsed.</returns>
+		private static TargetResource.SmuDescriptor ResolveDescriptor(Parameter item, TranslationSet translations)
+		{
+			string authString = null;
+
+			item.GetValue(ref authString);
+
+			// Only the parsing may fall back to a virtual descriptor, so the
+			// translation has to stay outside of the try block
+			string prodString = translations[MonitorUnitParameter].Translate(authString);
+
+			try
+			{
+				return TargetResource.SmuDescriptor.Parse(prodString);
+			}
+			catch (ArgumentException)
+			{
+				return TargetResource.SmuDescriptor.CreateVirtual(prodString);
+			}
+		}
 	}
 }
